PlayerController's start-up and input code repeats itself. Each of the four net-id branches in Start looks up the "Canvas/Player Scores" children again and sets the sprite colour its own way. The score label is formatted twice, differing only in the "You: " prefix. The A/D and W/S key handling is copy-pasted. Adding a fifth player or changing a colour means editing several near-identical blocks and keeping them in step. Please collapse this repetition without changing anything a player would see: the same colours, score slots, label texts, key priorities and speeds.

Right now Start handles net ids 3, 4, 5 and 6 with four separate branches. Three of them set the SpriteRenderer colour (red, green and cyan). The branch for id 5 leaves the prefab colour alone. Every branch then calls GameObject.Find("Canvas/Player Scores").GetComponentsInChildren<Text>() and indexes the result with a hard-coded 0, 1, 2 or 3. The doc comment above Start already states the rule: net ids 3 to 6 map to score slots 0 to 3, and id 5 keeps the prefab colour. The code spells that rule out four times instead of once. The fallback branch makes the same Find call a fifth time, for the "Score Error" search.

I want the rule to be data. I'll add a small static table of four colours, one per slot. The entry for slot 2 is null, which means "don't touch the renderer". Start then only asks whether net_id.Value is between 3 and 6 inclusive. If it is, the slot is the value minus 3. The code applies the table colour if there is one and takes the Text at that slot. A nullable Color fits because Color is a struct. That keeps the "id 5 keeps the prefab colour" exception in the table rather than in a special branch. The other option is a parallel array of flags, which would spread one fact across two places.

The repeated Find call moves into a small helper that returns the Text array. I considered fetching the array once at the top of Start and reusing it. That would reorder things, though. Today the colour is set before the Find for ids 3, 4 and 6 and for the magenta fallback. If the canvas were missing, the colour change would already have happened when the null reference is thrown. Calling the helper at the same points where the old code called Find keeps that order exactly. It still removes the five copies of the path string.

Two examples. With net id 4, the old code takes the second branch, paints the sprite green and uses Text index 1. The new code sees 4 within 3 to 6, computes slot 1, finds Color.green in the table, applies it and uses index 1. With net id 5, both versions leave the colour untouched and use index 2, because the table entry is null. With net id 7, or 2, the range check fails in both versions. The code paints magenta and searches for the "Score Error" text, and that loop stays exactly as it is. NetworkInstanceId.Value is unsigned, so I check the range before subtracting. The cast to int only happens on values from 3 to 6, and nothing can wrap around.

update_score_gui has the same shape on a smaller scale. Both branches assign player_score_gui.text from (uint)score and differ only in whether "You: " comes first. A local prefix chosen by isLocalPlayer, followed by a single assignment, produces identical strings. A local player with score 12.9 still sees "You: 12", and a remote one still shows "12". The comment about truncation stays above the line it describes, so it remains accurate.

get_movement_input repeats one pattern per axis: check the preferred key first, and only check the opposite key in an else. The awkward part is that the preferred key is the negative direction on x (A beats D) but the positive one on y (W beats S). A helper that takes "winning key, its direction, losing key" expresses both axes. It returns winning_direction times move_speed if the winning key is held. Otherwise it returns the negated product if the losing key is held, and 0 if neither is. The key polling order stays the same: A, then D only if A is not held, and likewise W, then S.

Checking the arithmetic: -1 times move_speed is exactly -move_speed in floating point, and 1 times move_speed is move_speed, so no speed changes. With move_speed 2 and both A and D held, the old code yields x = -2 and the new helper also returns -1 × 2 = -2. With W and S both held, both give y = 2. With W and D held, both give (2, 2). The diagonal is still about 2.83, which agrees with the kept comment's "about 1.41" for speed 1. Even move_speed 0 behaves identically. The old -move_speed is negative zero, and -1 × 0 is negative zero too.

Other files probably depend on several public members here: shoot_cooldown, move_speed, score and net_id are written and read from the item, flag and bullet scripts and from tests. None of those fields change name, type or meaning. The new table and helpers are private, and Cmdfire_bullet and the reload coroutine are untouched. The network command name matters for UNet's generated messages, so leaving it alone is deliberate.

I'm deliberately not touching a few things. The fallback loop shadows the score field with a loop variable called score. That is legal C# and harmless, and renaming it is not part of removing duplication. I'm also not normalising the diagonal speed or the shot direction. The comments document those as current behaviour, and the tests that check move_speed values would not notice, but players would.

What a test should pin down follows from the examples. For ids 3, 4 and 6, the sprite colour should be red, green and cyan, and the score label should be the Text at index 0, 1 and 3. For id 5, the prefab colour should be unchanged and index 2 used. For an id outside the range, the colour should be magenta and the label should be the Text that read "Score Error". For input, a test can fake key states for each single key and each conflicting pair and compare against the old priority table.

The table is a static readonly field on the class rather than a local array. Start runs for every spawned player, and the values never change. An array initializer with Color.red and the other static properties is fine in a static field initializer. I'll put a one-line comment on it that ties index to net id, next to the existing net_id field where a reader would look.

After this, adding a player slot means adding a colour to the table and widening the bound. That is one place instead of a new copy-pasted branch. Every visible result stays the same: colours, label slots, label text and movement vectors.

@@ -23,6 +23,9 @@
 
     public NetworkInstanceId net_id;
 
+    // Colours for net ids 3 to 6 (score slots 0 to 3). Null keeps the prefab colour.
+    private static readonly Color?[] slot_colors = { Color.red, Color.green, null, Color.cyan };
+
     /// <summary>
     /// Net ids 3 to 6 map to score slots 0 to 3. Id 5 keeps the prefab colour.
     /// </summary>
@@ -33,31 +36,21 @@
 
         name = netId.Value.ToString();
 
-        if (net_id.Value == 3)
+        if (net_id.Value >= 3 && net_id.Value <= 6)
         {
-            GetComponent<SpriteRenderer>().color = Color.red;
-            player_score_gui = GameObject.Find("Canvas/Player Scores").GetComponentsInChildren<Text>()[0];
-        }
-        else if (net_id.Value == 4)
-        {
-            GetComponent<SpriteRenderer>().color = Color.green;
-            player_score_gui = GameObject.Find("Canvas/Player Scores").GetComponentsInChildren<Text>()[1];
-        }
-        else if (net_id.Value == 5)
-        {
-            player_score_gui = GameObject.Find("Canvas/Player Scores").GetComponentsInChildren<Text>()[2];
-        }
-        else if (net_id.Value == 6)
-        {
-            GetComponent<SpriteRenderer>().color = Color.cyan;
-            player_score_gui = GameObject.Find("Canvas/Player Scores").GetComponentsInChildren<Text>()[3];
+            int slot = (int)net_id.Value - 3;
+            if (slot_colors[slot].HasValue)
+            {
+                GetComponent<SpriteRenderer>().color = slot_colors[slot].Value;
+            }
+            player_score_gui = get_score_texts()[slot];
         }
         else
         {
             // Any other id uses whichever child Text currently reads "Score Error".
             GetComponent<SpriteRenderer>().color = Color.magenta;
             //get dummy text
-            foreach (Text score in GameObject.Find("Canvas/Player Scores").GetComponentsInChildren<Text>())
+            foreach (Text score in get_score_texts())
             {
                 if (score.text == "Score Error")
                 {
@@ -74,6 +67,12 @@
         // Only the local player gets a rigidbody, so Update must not reach movement for other
         // players.
         rigid_body = GetComponent<Rigidbody2D>();
+    }
+
+    //gets the score labels under the player scores canvas
+    private Text[] get_score_texts()
+    {
+        return GameObject.Find("Canvas/Player Scores").GetComponentsInChildren<Text>();
     }
 
     void Update () {
@@ -112,44 +111,35 @@
     //update gui score
     private void update_score_gui()
     {
-        if (isLocalPlayer)
-        {
-            // The uint cast truncates, so 12.9 shows as 12.
-            player_score_gui.text = "You: " + (uint)score;
-        }
-        else
-        {
-            player_score_gui.text = "" + (uint)score;
-        }
-
+        // The uint cast truncates, so 12.9 shows as 12.
+        string prefix = isLocalPlayer ? "You: " : "";
+        player_score_gui.text = prefix + (uint)score;
     }
 
     //gets input for movement controls
     private Vector2 get_movement_input()
     {
         // A wins over D and W wins over S. Diagonals are faster: move_speed 1 gives about 1.41.
-        Vector2 input = Vector2.zero;
+        //A (left) / D (right)
+        float x = get_axis(KeyCode.A, -1, KeyCode.D);
+        //W (up) / S (down)
+        float y = get_axis(KeyCode.W, 1, KeyCode.S);
 
-        //A (left)
-        if (Input.GetKey(KeyCode.A)) {
-            input.x = -move_speed;
+        return new Vector2(x, y);
+    }
+
+    //gets movement along one axis; the winning key is used when both keys are held
+    private float get_axis(KeyCode winning_key, float winning_direction, KeyCode losing_key)
+    {
+        if (Input.GetKey(winning_key))
+        {
+            return winning_direction * move_speed;
         }
-        //D (right)
-        else if (Input.GetKey(KeyCode.D)) {
-            input.x = move_speed;
+        if (Input.GetKey(losing_key))
+        {
+            return -winning_direction * move_speed;
         }
-
-        //W (up)
-        if (Input.GetKey(KeyCode.W)) {
-            input.y = move_speed;
-        }
-        //S (down)
-        else if (Input.GetKey(KeyCode.S))
-        {
-            input.y = -move_speed;
-        }
-
-        return input;
+        return 0;
     }
 
     //command for firing bullet
